The XML editing window is meant to show a "*" at the end of its title while the text has unsaved changes, but the marker never appears: typing leaves the title as it was, so a user can close the window without any sign that edits are pending. The title should gain the "*" as soon as the text differs from what was last loaded, imported or exported. It should lose it again after an import, after a successful export, or when the user undoes back to that text. A freshly opened window must show no marker.

The form already has most of a modified marker. Document_DocumentChanged sets IsModified to true and appends "*" to the title, the import path resets the flag, and the export path strips the "*" and resets the flag. What is missing is the trigger. The constructor attaches only textEditorControl_TextChanged to the editor's TextChanged event, and Document_DocumentChanged is attached to nothing. So the flag never becomes true, and the export branch that removes the "*" normally has nothing to remove.

The obvious repair is to attach Document_DocumentChanged as it stands. That shows the marker on typing, but the handler says "modified" for every change it hears about, including ones the form makes itself. Import assigns textEditorControl.Text and then sets IsModified to false without touching the title. If the event arrives during the assignment, the "*" stays on the title while the flag says false. If the control delivers the event a moment later, the flag goes back to true as well, right after a clean import.

I do not want correctness to hang on when the editor raises TextChanged. The constructor has the same exposure: it attaches the handler after the first text has been put in the editor, and a late notification from that load would mark a window nobody has typed in. Suppressing the handler with a "loading" flag around each assignment would only help if the event is always raised synchronously, and that still has to be checked in the library.

Comparing content avoids the question. I keep the editor text as it was when it was last loaded, imported or exported, in savedText, and Document_DocumentChanged asks whether the current text differs from it. An early notification during import may briefly add the marker, but taking the new baseline straight afterwards removes it. A late one finds the two strings equal and does nothing. The answer depends only on the text, not on how many events arrive or in what order.

It also gives the right result for undo. Suppose the title is "Layout" and the editor holds <a/>. The user types a space so that it reads <a />. Under the present lines the title stays "Layout" and IsModified stays false. Under the new lines the strings differ, the flag becomes true and the title becomes "Layout*". Undoing the space brings back <a/>, the comparison finds them equal, and the title returns to "Layout". A handler that only ever sets the flag would leave the star there until the next export.

The second example is import. With "Layout*" showing and unsaved text in the editor, the user opens a file containing <b/>. If I merely attached the present handler, the star would survive the import, because that branch only resets the flag. With the new lines, AcceptCurrentText reads <b/> back from the editor as the baseline and SetModified(false) takes the star off, so the title is "Layout" again. That keeps the rule the comment there already states: freshly imported text counts as unmodified.

I take the baseline from textEditorControl.Text and not from the string that was assigned to it. If the control changes anything when it stores text, comparing against the assigned string could report a difference the user never made. Reading it back means both sides of the comparison come from the same place. The cost is fetching and comparing the whole text on each change, which is probably negligible for documents of the size a person edits by hand here.

Export needs care because of its failure path. The success branch now calls AcceptCurrentText at the point where it used to strip the title and reset the flag, so the converted text that was just saved becomes the baseline. If an exception is thrown earlier in the try block, that call is not reached and the old baseline stands, so pending edits remain marked. That is what the user should see when the file has not been written.

SetModified returns early when the state is unchanged. Besides avoiding pointless title updates on every keystroke, this means taking the baseline in the constructor never touches the title, since IsModified starts as false. I keep the EndsWith checks on both sides, so a star is never doubled and a title that something else has replaced in the meantime is not cut short. The signature of Document_DocumentChanged does not change, and the main form still creates the window with just a guid.

A test should open the form and check that the title has no trailing "*", then change the editor text and expect exactly one, then change it again and still expect one. Restoring the first text should remove it. An import and a successful export should each leave a clean title, and a failed export after an edit should leave the star in place. Because the event may be delivered late, such a test should let the message queue run before reading the title.

@@ -133,7 +133,11 @@
 
             ////##############添加UI的事件响应，调用相应的相应函数#################
 
+            // The text shown when the form opens is the first baseline for the modified marker.
+            AcceptCurrentText();
+
             this.textEditorControl.TextChanged += new EventHandler<EventArgs>(textEditorControl_TextChanged);
+            this.textEditorControl.TextChanged += new EventHandler<EventArgs>(Document_DocumentChanged);
 
             // Keeps the import, export and apply buttons centred along the bottom whenever the
             // form is resized.
@@ -149,10 +153,15 @@
             use.Location = new System.Drawing.Point(this.Width / 2 + 120, this.Height - 100);
         }
         /// <summary>
-        /// Set true by Document_DocumentChanged and reset to false after a file import or a
-        /// successful export.
+        /// True while the editor text differs from savedText; written only by SetModified, which
+        /// keeps the "*" at the end of the title in step with it.
         /// </summary>
         private bool IsModified;
+
+        /// <summary>
+        /// Editor text as it was last loaded, imported or successfully exported.
+        /// </summary>
+        private string savedText = string.Empty;
 
         /// <summary>
         /// Refreshes the same three buttons as updatetoolStripButtonMenu after every edit; Cut,
@@ -193,7 +202,7 @@
                     fs.Dispose();
 
                     // Freshly imported text counts as unmodified.
-                    IsModified = false;
+                    AcceptCurrentText();
                 }
             }
             catch (Exception exc)
@@ -207,15 +216,45 @@
         }
 
         /// <summary>
-        /// Marks the form as modified and appends "*" to the title once; a title that already ends
-        /// in "*" is left alone.
+        /// Compares the editor text with savedText, so the result does not depend on when the
+        /// editor raises the event, and undoing back to the saved text clears the marker.
         /// </summary>
         private void Document_DocumentChanged(object sender, EventArgs e)
         {
-            this.IsModified = true;
-            if (!this.Text.EndsWith("*"))
-            {
-                this.Text += "*";
+            SetModified(this.textEditorControl.Text != savedText);
+        }
+
+        /// <summary>
+        /// Takes the current editor text as the saved state and clears the modified marker.
+        /// </summary>
+        private void AcceptCurrentText()
+        {
+            savedText = this.textEditorControl.Text;
+            SetModified(false);
+        }
+
+        /// <summary>
+        /// Stores the modified state and adds or strips the "*" at the end of the title when the
+        /// state changes.
+        /// </summary>
+        private void SetModified(bool modified)
+        {
+            if (this.IsModified == modified)
+            {
+                return;
+            }
+
+            this.IsModified = modified;
+            if (modified)
+            {
+                if (!this.Text.EndsWith("*"))
+                {
+                    this.Text += "*";
+                }
+            }
+            else if (this.Text.EndsWith("*"))
+            {
+                this.Text = this.Text.Remove(this.Text.Length - 1);
             }
         }
 
@@ -267,14 +306,9 @@
                     }
 
 
-                    // Strips the "*" modified marker from the title once the dialog has been
-                    // confirmed.
-                    if (this.Text.EndsWith("*"))
-                    {
-                        this.Text = this.Text.Remove(this.Text.Length - 1);
-                    }
-
-                    IsModified = false;
+                    // The exported text becomes the new baseline, which also strips the "*"
+                    // modified marker from the title.
+                    AcceptCurrentText();
 
 
                 }
